The stub bar source makes up new prices each time it is created, and nothing shows which random start was used. If an indicator behaves oddly on one series, that series can't be brought back on purpose. Let callers ask for a repeatable price series, and let them find out how to repeat one they already have. Sources created the present way should behave as they do now.

The constructor takes no arguments and builds its random generator from DateTime.Now.Millisecond. That value goes straight into new Random and isn't kept anywhere, so once the constructor returns, the object can't say what its prices came from. The prices therefore change with the moment of creation. The millisecond part only runs from 0 to 999, so there are at most a thousand possible series, yet a caller can neither pick one nor learn which one it got.

This matters because the shared Instance is what gets passed to the core indicator's getInstance when an indicator is set up. If an indicator misbehaves on a particular set of prices, the natural next step is to run it again on the same set. Two things are needed for that: a way to supply the seed, and a way to read the seed of a source that already exists. With only the first, a caller could fix a series in advance but could not recover the one that just caused trouble, so I want both.

I considered replacing the millisecond with a constant seed. That would be repeatable, but every run would then see one series, and it would change what Instance serves today. Instead, the constructor without arguments stays and hands the current millisecond to a new constructor that takes the seed, stores it and generates from it. A read-only Seed property exposes the stored number. Generation stays in one body, so the two ways of creating a source can't drift apart, and the lazy creation of Instance needs no change.

Take a source created when the clock reads 412 milliseconds past the second. At present it is seeded with 412 and the number is lost; a second source created at 873 milliseconds gets a different seed, and going back to the first series is a matter of luck. Afterwards the first source reports 412 from Seed, and new StubBarIndicatorSource(412) generates the same prices whatever the clock says. Any int is acceptable because Random takes any int, though on the classic framework a negative seed gives the same sequence as its absolute value. Random also doesn't promise the same sequence across framework versions, so a noted seed is only dependable on the same runtime.

The start date stays tied to DateTime.Today, so a seed repeats prices and not dates; I'll say so in the constructor's summary to prevent a wrong assumption. The summary above msInstance speaks of a single public constructor and of random prices per instance, so it needs rewording as well. A test should create two sources with the same seed and compare open, close, high and low at every index. It should also create one without arguments, rebuild it from its Seed and expect equal prices.

@@ -14,9 +14,10 @@
     {
         private Dictionary<int, double> mOpenPrices, mClosePrices, mHighPrices, mLowPrices;
         private DateTime mStartDateTime;
-        /// <summary>
-        /// Created lazily on first access to Instance. The public constructor can still create
-        /// separate instances, each with its own random prices.
+        private readonly int mSeed;
+        /// <summary>
+        /// Created lazily on first access to Instance. The public constructors can still create
+        /// separate instances, each with prices that follow from its own seed.
         /// </summary>
         private static StubBarIndicatorSource msInstance;
 
@@ -31,14 +32,38 @@
         }
 
 
+        /// <summary>
+        /// The number the prices are generated from. Passing it to the constructor that takes a
+        /// seed gives the same prices again.
+        /// </summary>
+        public int Seed
+        {
+            get
+            {
+                return mSeed;
+            }
+        }
+
+        /// <summary>
+        /// Creates a series seeded with the current millisecond, so two instances created in the
+        /// same millisecond get identical price series.
+        /// </summary>
         public StubBarIndicatorSource()
+            : this(DateTime.Now.Millisecond)
+        {
+        }
+
+        /// <summary>
+        /// Creates a series whose prices depend only on the given seed. The bar dates still follow
+        /// the current date.
+        /// </summary>
+        public StubBarIndicatorSource(int seed)
         {
             // Bar 0 starts at midnight one day before the current date, and each later index adds
             // one minute (see date).
             mStartDateTime = DateTime.Today.AddDays(-1);
-            // The seed is the current millisecond, so two instances created in the same
-            // millisecond get identical price series.
-            Random rnd = new Random(DateTime.Now.Millisecond);
+            mSeed = seed;
+            Random rnd = new Random(seed);
             mOpenPrices = new Dictionary<int, double>();
             mClosePrices = new Dictionary<int, double>();
             mHighPrices = new Dictionary<int, double>();
